The stats and leaderboard tests only cover data that is present and intact, apart from one board saved as null. Nothing checks what happens at start when the stats save or the board file is gone, or when Steam has lost achievements that the saved progress still earns. These are ordinary cases: a player wipes the data folder, or Steam resets. The tests should show that counters start again at zero, boards start empty, achievements come back from saved progress, a null board persists after new entries, and none of this logs errors.

The three tests follow one pattern. They build up saved data, start a fresh `Session` on the same `DataPath` and check that the state returns. The only damaged input they try is a leaderboard file holding the bytes of -1, which the comment calls a board saved as null. After that restart the test adds JOE with 4, checks the value and stops. It never saves that board, never reloads it, and never checks that BOB's old score is gone. Start-up with `save_s.dat` or `save.lb` missing from a folder that was used before is never tried, and neither is Steam losing achievements that the saved progress earns.

These gaps are where start-up code is most likely to go wrong. It may fail on the missing file, or it may mix stale values with new ones. I want each case pinned by a test, placed inside the test it belongs to so it reuses that test's data folder and earlier steps.

In the stats test, the restarted session ends with one single-player round saved. After that I delete `save_s.dat` and start another `Session` on the same folder. The menu already prints a stats line like "stats: multiplayer rounds 2, single rounds 0, kills 1, shots N,". With the file gone it should print "stats: multiplayer rounds 0, single rounds 0, kills 0, shots 0,". `StatsManager.saveData.numberOfKills` should be 0, and `Host.errors` should stay empty. Today that restart would show rounds 2, single rounds 1 and kills 1, so the new assertion would catch any cached or partly restored state. I keep the same "wait 13", "show" steps the test already uses to reach the menu line.

In the achievement test, the earlier part shows that a start with saved progress unlocks `ACH_CLEARED_1` and `ACH_ACED_1`. Once the collectable step passes, I clear `SteamUserStats.achievements` and start again on `s.DataPath` with "wait 13", the same wait the test used before checking those two. Both should come back from the saved progress, and `ACH_ALL_ACHIEVED` must stay locked. I don't assert `ACH_COLLECTABLE_5` here. I haven't confirmed that the collectable picked up during play is written to disk before the session is replaced, so that check would rest on a guess. The loop that follows sets every achievement but two anyway, so clearing first does not change what it tests.

At the end of that test, once `ACH_ALL_ACHIEVED` is unlocked, I add one more restart with "frames 1". The achievement should still be unlocked, and `Host.errors` should be empty. Starting when the final achievement is already set is a case start-up code could mishandle, and nothing covers it now.

For the leaderboard, I extend the null-board case. After JOE is added, BOB must not be in `board_DeathmatchClassic`. The null file replaced a board where BOB had 5, so a loader that kept the old dictionary would still show him. Then I call `SaveBoards`, reload, and expect JOE to still be 4. This shows that a board loaded from null writes and reads back normally. I check `ContainsKey("BOB")` only after JOE is added, because at that point the dictionary must exist. That way the test does not depend on whether an empty board is an empty dictionary or something created lazily.

The last leaderboard case deletes `save.lb` and restarts. Instead of testing membership before any entry exists, I add JOE with 2 and expect exactly 2. If the old board had survived, the totals would add up as the earlier part of this test shows (3 then 2 gave 5), and the result would be 6. A clean start gives 2. The test ends with the `Host.errors` check it already had.

None of the existing checks is loosened. The original JOE assertion and the final error check stay where they are, and every new case ends with `Assert.Empty(Host.errors)` so a caught-and-logged failure still fails the test. If any of these cases turns out not to be handled at start-up, the test will point straight at the loader that needs the fix.

@@ -56,6 +56,14 @@
         Assert.True(stats.saveData.numberOfShotsFired > saved.numberOfShotsFired);
         Assert.Contains("\"numberOfSinglePlayerRoundsPlayed\":1", File.ReadAllText(Path.Combine(s.DataPath, "save_s.dat")));
         Assert.Empty(Host.errors);
+
+        // The save file is gone by the next start: the counters begin again at zero instead of failing or keeping old values.
+        File.Delete(Path.Combine(s.DataPath, "save_s.dat"));
+        var fresh = new Session(dataPath: s.DataPath);
+        menu = fresh.Do("wait 13", "show");
+        Assert.Contains("stats: multiplayer rounds 0, single rounds 0, kills 0, shots 0,", menu);
+        Assert.Equal(0, Object.FindObjectOfType<StatsManager>().saveData.numberOfKills);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -83,6 +91,14 @@
         Assert.True(Unlocked(SteamIntegration.Achievements.ACH_COLLECTABLE_5));
         Assert.Empty(Host.errors);
 
+        // Steam forgets every achievement: the next start earns back what the saved progress shows, and ACH_ALL_ACHIEVED stays locked.
+        SteamUserStats.achievements.Clear();
+        new Session(dataPath: s.DataPath).Do("wait 13");
+        Assert.True(Unlocked(SteamIntegration.Achievements.ACH_CLEARED_1));
+        Assert.True(Unlocked(SteamIntegration.Achievements.ACH_ACED_1));
+        Assert.False(Unlocked(SteamIntegration.Achievements.ACH_ALL_ACHIEVED));
+        Assert.Empty(Host.errors);
+
         // Every other achievement but one: no ACH_ALL_ACHIEVED at the next start; with the last one, it comes.
         foreach (SteamIntegration.Achievements a in System.Enum.GetValues(typeof(SteamIntegration.Achievements)))
             if (a != SteamIntegration.Achievements.ACH_ALL_ACHIEVED && a != SteamIntegration.Achievements.ACH_HEAD_JUMPER) SteamUserStats.SetAchievement(a.ToString());
@@ -91,6 +107,11 @@
         SteamUserStats.SetAchievement("ACH_HEAD_JUMPER");
         new Session(dataPath: s.DataPath).Do("frames 1");
         Assert.True(Unlocked(SteamIntegration.Achievements.ACH_ALL_ACHIEVED));
+
+        // Already unlocked: another start keeps it and reports no error.
+        new Session(dataPath: s.DataPath).Do("frames 1");
+        Assert.True(Unlocked(SteamIntegration.Achievements.ACH_ALL_ACHIEVED));
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -120,6 +141,18 @@
         board = Object.FindObjectOfType<Leaderboard>();
         board.AddLeaderBoardEntry(PersistentGameManager.GameType.ClassicDeathmatch, "JOE", 4);
         Assert.Equal(4, board.saveData.board_DeathmatchClassic["JOE"]);
+        Assert.False(board.saveData.board_DeathmatchClassic.ContainsKey("BOB"));
+        board.SaveBoards();
+        new Session(dataPath: s.DataPath).Do("frames 1");
+        board = Object.FindObjectOfType<Leaderboard>();
+        Assert.Equal(4, board.saveData.board_DeathmatchClassic["JOE"]);
+
+        // No board file at all: the start finds an empty board, so the first entry is the whole score.
+        File.Delete(Path.Combine(s.DataPath, "save.lb"));
+        new Session(dataPath: s.DataPath).Do("frames 1");
+        board = Object.FindObjectOfType<Leaderboard>();
+        board.AddLeaderBoardEntry(PersistentGameManager.GameType.ClassicDeathmatch, "JOE", 2);
+        Assert.Equal(2, board.saveData.board_DeathmatchClassic["JOE"]);
         Assert.Empty(Host.errors);
     }
 }
